The achievement view lists each entry and, when showing another player, a compact column marking which of those the local player has finished. It never says how far along either player is overall, so comparing means counting rows by hand. The view should show a completed-out-of-total summary for the listed player and, in comparison mode, for the local player. Each summary needs a text and an optional fill bar, and the counts should be readable from code. Prefabs that lack these widgets must keep working, and hiding the view must reset the summary.

RefreshView already does most of the work a progress summary needs. It wraps every incoming AchievementItem in an AchievementUnit and sorts them. In comparison mode it asks AchievementLogic.Instance.IsCompleted for each achievement id and passes the answer straight into simpleItem.Init. The view therefore knows the listed player's completed state through each unit's flag, and the local player's state through AchievementLogic. It uses both facts only to style individual rows and never adds them up. That gap is what I want to close.

The summary should count achievements, not rows. When the pool returns null for a type, no main row is shown or tracked, so counting entries in m_AchievementItemList would undercount. I will count over sortList instead, inside the same loop that already walks it. For the listed player a unit counts as completed when its flag equals EAchievementFlag.Completed. That is the same test the sort comparator uses to put completed entries first, so the summary and the ordering agree.

For the local player I keep the existing rule that the compact column's state comes from AchievementLogic by id. I move the IsCompleted call into a local variable and use that one value both for Init and for the counter. The compact row and the comparison summary then cannot disagree. IsCompleted is still called only when isSelf is false, exactly as today, so viewing your own list makes no extra calls into AchievementLogic.

Both summaries are made of plain UnityEngine.UI widgets: a Text for the numbers and an Image whose fillAmount shows the ratio. The file already imports UnityEngine.UI, so no new import is needed. All four widgets are optional serialized fields. Existing prefabs do not have them, and the test setup creates the component with AddComponent and assigns nothing. Every write therefore checks for null and skips a missing widget rather than failing. The bar only looks right if the designer sets the Image to a filled type. That is a prefab concern, and I note it in the field comment instead of forcing it in code.

Locales and layouts differ, so I make the text format a serialized string that defaults to "{0}/{1}". Index 0 is the completed count, index 1 the total, and index 2 the whole percentage, so a designer can show "3/4 (75%)" without any code change. The percentage comes from Mathf.RoundToInt of the ratio times 100. The ratio is computed once, in a small static helper that returns 0 when the total is not positive and otherwise the clamped quotient, so an empty list shows "0/0" and an empty bar instead of dividing by zero. The helper is pure and static, which lets a test check it directly.

A concrete case helps. Take four achievements: two completed with completeDate 5 and 3, and two pending with priority 2 and 1. Suppose the local player has finished three of these four. Today the view sorts them as date 3, date 5, priority 1, priority 2, shows the rows, marks three compact entries completed, and shows nothing else. After the change the listed-player text reads "2/4" and its bar fills to 0.5. The comparison text reads "3/4" and its bar fills to 0.75, and with a format using index 2 it would read 75. The exposed counts are ProgressTotal 4, ListCompletedCount 2 and CompareCompletedCount 3.

Now call RefreshView with the same list and isSelf true. The listed-player summary again shows "2/4", because it is driven by unit flags alone. CompareCompletedCount is forced to 0 and the comparison widgets are reset. Those widgets probably live under m_CompareObj, which this branch deactivates anyway. Resetting them still matters if a designer places them elsewhere, because a stale "3/4" from an earlier comparison must not stay on screen beside the player's own list.

The counts are exposed as public properties with private setters. I chose properties because a test can then check the numbers without reading Text components, and because a parent panel that wants to show the figure elsewhere can read it without duplicating the logic. Making them read-only from outside keeps RefreshView and Release as the only writers, so the values always describe the last refresh or the hidden state.

Hiding the view has to clear the summary, just as it already destroys every created item. SetViewVisible(false) calls Release, so Release is where the three counts go back to zero and both widget pairs are reset. The next RefreshView then starts from a clean state, like the item lists do. Reset reuses the same setter with zero and zero, so a reset widget shows "0/0" and an empty bar. I prefer that to blanking the text with a special case, because it keeps one code path for all widget writes.

I considered counting in a separate pass after sorting, using LINQ or a second loop. The file does not use LINQ, and the existing loop already handles each unit and, in comparison mode, already holds the IsCompleted result. Counting inline avoids a second query to AchievementLogic per achievement. It also means the comparison count is taken from exactly the value that was rendered.

I also considered showing the summary inside the compact column's header by reusing a SimpleAchievementItem. That would tie the summary to a row prefab built for one medal and one name, and it would shift every compact row by one position against the main column. That would break the index-based alignment between the two columns that scroll together. Separate widgets leave both columns untouched.

Nothing about sorting, pooling, the scroll width, BackToTop or the drag handlers changes. The order of the sorted list, the rows produced, and the visibility of compact items beyond the new list length all stay as they are. The only new outward behaviour is the three properties, the public static ratio helper, the optional serialized fields and the text format. Callers that create the view and call RefreshView or SetViewVisible as today get the same rows. They also get counts they can now read.

The file's header comment describes what RefreshView and SetViewVisible do. It needs one more sentence about the summary, so it does not leave out part of RefreshView's job. The comment on the compact Init call also gains a clause saying the same value feeds the comparison count. The comment in the loop about null pool results stays true, and I add a short note that the count does not depend on whether a row was built.

A test should create the component with nothing assigned and refresh it with a mixed list. It should check the property values for both isSelf cases, including that CompareCompletedCount is 0 when isSelf is true. It should then hide the view and check that all three counts are 0. A separate test of the static ratio helper should cover a zero total, a normal ratio, and completed greater than total, which must clamp to 1. With Text and Image components assigned, a test can also confirm that "{0}/{1}" renders "2/4" and that fillAmount is 0.5 for the example above.

@@ -5,7 +5,9 @@
  * reusing compact items by position. SetViewVisible acts only when the active state really
  * changes: hiding destroys every created item through Release, and showing scrolls both lists back
  * to the top. The drag and scroll handlers pass each pointer event to both scroll rects so the two
- * columns move together.
+ * columns move together. RefreshView also counts completed entries and, when the optional progress
+ * widgets are assigned, shows completed/total for the listed player and, in comparison mode, for the
+ * local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,28 @@
     private ScrollRect m_MyScrollRect;
     [SerializeField]
     private ScrollRect m_SimpleScrollRect;
+
+    /// <summary>
+    /// Optional summary for the achievements in the main list, judged by each unit's own flag. The
+    /// bar's Image should use a filled type so fillAmount shows the ratio. Either may be unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_ListProgressText;
+    [SerializeField]
+    private Image m_ListProgressBar;
+    /// <summary>
+    /// Optional summary for the local player over the same achievements, judged by AchievementLogic.
+    /// Only filled in comparison mode and reset otherwise.
+    /// </summary>
+    [SerializeField]
+    private Text m_CompareProgressText;
+    [SerializeField]
+    private Image m_CompareProgressBar;
+    /// <summary>
+    /// {0} is the completed count, {1} the total and {2} the whole percentage.
+    /// </summary>
+    [SerializeField]
+    private string m_ProgressFormat = "{0}/{1}";
     /// <summary>
     /// Main scroll width: index 0 when viewing another player, which leaves room for the comparison
     /// column, and index 1 for the player's own list.
@@ -56,6 +80,14 @@
     }
 
     private List<AchievementTipItemBase> m_AchievementItemList = new List<AchievementTipItemBase>();
+
+    /// <summary>
+    /// Number of achievements passed to the last RefreshView, and how many of them are completed for
+    /// the listed player and, when comparing, for the local player. All zero after the view is hidden.
+    /// </summary>
+    public int ProgressTotal { get; private set; }
+    public int ListCompletedCount { get; private set; }
+    public int CompareCompletedCount { get; private set; }
 
     public void SetViewVisible(bool visible)
     {
@@ -96,6 +128,9 @@
         }
         m_AchievementItemList.Clear();
 
+        int listCompleted = 0;
+        int compareCompleted = 0;
+
         List<AchievementUnit> sortList = new List<AchievementUnit>();
         for (int j = 0; j < list.Count; j++)
         {
@@ -129,6 +164,13 @@
 
         for (int j = 0; j < sortList.Count; j++)
         {
+            // Counted for every unit whether or not a row is built, so the summary reflects the
+            // achievement list rather than what the pool could provide.
+            if (sortList[j].flag == EAchievementFlag.Completed)
+            {
+                listCompleted++;
+            }
+
             // When the pool returns null for this type, nothing is shown or tracked, but the
             // compact column below still gets an entry at this index.
             AchievementTipItemBase item = ItemPool.GetAchievementItem(sortList[j].achievementType);
@@ -156,15 +198,26 @@
                     m_SimpleItemList.Add(simpleItem);
                 }
                 // The compact entry's completed state comes from AchievementLogic by achievement
-                // id, not from the unit's own flag.
-                simpleItem.Init(sortList[j].medalId, sortList[j].achievementName, AchievementLogic.Instance.IsCompleted(sortList[j].achievementId));
+                // id, not from the unit's own flag, and the same value feeds the comparison summary.
+                bool selfCompleted = AchievementLogic.Instance.IsCompleted(sortList[j].achievementId);
+                if (selfCompleted)
+                {
+                    compareCompleted++;
+                }
+                simpleItem.Init(sortList[j].medalId, sortList[j].achievementName, selfCompleted);
                 simpleItem.SetViewVisible(true);
             }
         }
 
+        ProgressTotal = sortList.Count;
+        ListCompletedCount = listCompleted;
+        CompareCompletedCount = !isSelf ? compareCompleted : 0;
+        SetProgress(m_ListProgressText, m_ListProgressBar, listCompleted, sortList.Count);
+
         if (!isSelf)
         {
             m_CompareObj.SetActive(true);
+            SetProgress(m_CompareProgressText, m_CompareProgressBar, compareCompleted, sortList.Count);
             // Compact items left over from a longer earlier list are hidden rather than destroyed,
             // so a later refresh can reuse them.
             if (sortList.Count < m_SimpleItemList.Count)
@@ -178,6 +231,8 @@
         else
         {
             m_CompareObj.SetActive(false);
+            // Cleared so a comparison from an earlier refresh is not left beside the player's own list.
+            ResetProgress(m_CompareProgressText, m_CompareProgressBar);
         }
     }
 
@@ -233,6 +288,12 @@
             Destroy(item.gameObject);
         }
         m_AchievementItemList.Clear();
+
+        ProgressTotal = 0;
+        ListCompletedCount = 0;
+        CompareCompletedCount = 0;
+        ResetProgress(m_ListProgressText, m_ListProgressBar);
+        ResetProgress(m_CompareProgressText, m_CompareProgressBar);
     }
 
     private void BackToTop()
@@ -252,4 +313,38 @@
         rt1.anchoredPosition3D = rtLocalPos1;
         m_SimpleScrollRect.velocity = Vector2.zero;
     }
+
+    /// <summary>
+    /// Share of completed achievements in [0, 1]; 0 when there is nothing to count.
+    /// </summary>
+    public static float GetProgressRatio(int completed, int total)
+    {
+        if (total <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)completed / total);
+    }
+
+    /// <summary>
+    /// Writes completed/total through m_ProgressFormat and sets the bar's fill to the same ratio.
+    /// Unassigned widgets are skipped.
+    /// </summary>
+    private void SetProgress(Text text, Image bar, int completed, int total)
+    {
+        float ratio = GetProgressRatio(completed, total);
+        if (text != null)
+        {
+            text.text = string.Format(m_ProgressFormat, completed, total, Mathf.RoundToInt(ratio * 100.0f));
+        }
+        if (bar != null)
+        {
+            bar.fillAmount = ratio;
+        }
+    }
+
+    private void ResetProgress(Text text, Image bar)
+    {
+        SetProgress(text, bar, 0, 0);
+    }
 }
